The type cache looks things up in a roundabout way. Resolving a single item's parent type unwraps the same TypeId three times through nested conditions, then searches the dictionary once to see whether the type is there and again to fetch it. Fetching an item by id repeats that double search, and the tree walk works out each item's Id separately for the duplicate check and for storing. Please simplify this so each lookup reads as one step. Results must stay as they are: duplicates, unknown types, empty TypeIds and unknown ids behave as today.

The cache keeps its items in _items, keyed by Guid, and three pieces of code besides Contains consult it by id: the tree walk, the single-argument ApplyInheritance, and Get. Each one spells out its lookup at length. None of them gives a wrong answer that I can see, but the rule each applies is buried under repeated casts and repeated searches, and that makes a rule about which parent an item inherits from harder to check than it should be.

The single-argument ApplyInheritance is the worst case. It has three outcomes: no usable TypeId means the rule runs with default(TType) as parent, a TypeId present in _items means the rule runs with that entry, and any other TypeId means nothing happens. Today those outcomes are spread over three nested conditions, with the cast to ITypedEntity written out four times. The null case and the Guid.Empty case lead to the same place, yet the code tests them at two different levels. GetValueOrDefault turns a null Guid? into Guid.Empty, so one comparison can cover both, and TryGetValue can then answer "is it there" and "what is it" together.

The order of the two halves of that condition matters. The Guid.Empty comparison has to come first, so that an item without a type never reaches the dictionary and keeps the default parent assigned at the declaration. When TryGetValue does run and fails, the method returns before the rule is called, which is exactly what the missing-key branch does now. Take an item whose TypeId is null: the present code skips the outer block and calls ApplyInheritance(default(TType), item). Under the new code typeId is Guid.Empty, the right-hand side is not evaluated, and the same call follows. With a TypeId of 11111111-1111-1111-1111-111111111111 that is not in _items, the present code reaches the inner return; the new condition is true and returns too, so the item is left alone both times.

Get is the same idea in its smallest form. TryGetValue sets its out argument to the default of the value type when the key is missing, so returning that variable covers both branches. For an unknown id the current code falls through to default(TType), and the new code returns the same value; for a known id both return the stored entry. I want a short comment there, because ignoring the boolean result looks like an oversight unless the reader remembers what the out argument holds on failure.

In the tree walk I keep the check before the insert instead of relying on Add to reject duplicates. Add throws on a repeated key, whereas the walk has to log the duplicate and carry on, and it must not run the inheritance rule on it. What I can remove is the second reading of the Id and the else nesting. With id read once and the duplicate branch ending in continue, the normal path of inherit, store and enqueue sits at the level of the loop body. If two sibling nodes carry the same Id, the first is stored and queued and the second is logged and skipped, before and after.

There is one subtle difference to weigh. At present the Id used as the key is read after ApplyInheritance(parent, item) has run, while the new code uses the value read before it. These differ only if an inheritance rule rewrites an item's own Id, which would already defeat the duplicate check. Rules of this kind probably only fill in inherited display values, but the overrides should be checked for that.

I considered a shared private helper for "find an item or give the default", but it would hide the distinction ApplyInheritance depends on: a missing type must stop the method, whereas an absent TypeId must not. Calling TryGetValue directly keeps that visible, and two call sites do not justify another member. The signatures stay the same, so callers need no change.

A test should use a small subclass whose rule records the parent it receives. It should pin that a null TypeId and a Guid.Empty TypeId each call the rule once with the default parent, that a known TypeId passes the stored item, and that an unknown one does not call the rule at all. For the walk, a tree with a repeated Id should keep the first item, never call the rule for the second, and still process the siblings after it, since a misplaced continue would show up there.

@@ -522,18 +522,17 @@
                     foreach (WelreLio._x_x_x_xx____xx__x_xx___.___x__xx_x___xxx___x_x_x<TType, Guid> child in ((WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx___x_xx_<TType>)node)._x_x__x_xxxxx_xx_x_xx___)
                     {
                         TType item = ((WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx___x_xx_<TType>)child)._xxxx______xxx_____xx__x;
+                        Guid id = ((_xx_xxx__xxx_xx___xxxx_)item).Id;
                         // A repeated Id is logged and skipped. Its child node is also not queued,
                         // so nothing beneath the duplicate is loaded.
-                        if (_items.ContainsKey(((_xx_xxx__xxx_xx___xxxx_)item).Id))
+                        if (_items.ContainsKey(id))
                         {
                             Log.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(DecodeString("rA\\*$7{\u0016\u001B\u0015\u0012^ñþöÿ\u0081ÌÊÂØ§¿·½ÀÊÎ\u009C\u009Bjd`pN@\u000EVE &8;\u007F\n\u0004\u001A\u0010¬", "ÒÇSCy\u0082~UÓé"), new object[0]), 63);
+                            continue;
                         }
-                        else
-                        {
-                            ApplyInheritance(parent, item);
-                            _items.Add(((_xx_xxx__xxx_xx___xxxx_)item).Id, item);
-                            pending.Enqueue(child);
-                        }
+                        ApplyInheritance(parent, item);
+                        _items.Add(id, item);
+                        pending.Enqueue(child);
                     }
                 }
             }
@@ -546,18 +545,13 @@
         /// </summary>
         public void ApplyInheritance(TType item)
         {
-            TType parent;
-            parent = default(TType);
-            if (((ITypedEntity)item).TypeId.HasValue)
-            {
-                if (!((ITypedEntity)item).TypeId.Value.Equals(Guid.Empty))
-                {
-                    if (!_items.ContainsKey(((ITypedEntity)item).TypeId.Value))
-                    {
-                        return;
-                    }
-                    parent = _items[((ITypedEntity)item).TypeId.Value];
-                }
+            TType parent = default(TType);
+            // A null TypeId becomes Guid.Empty here, so one comparison covers both cases in which
+            // the item has no parent type.
+            Guid typeId = ((ITypedEntity)item).TypeId.GetValueOrDefault();
+            if (typeId != Guid.Empty && !_items.TryGetValue(typeId, out parent))
+            {
+                return;
             }
             ApplyInheritance(parent, item);
         }
@@ -581,11 +575,10 @@
         /// </summary>
         public TType Get(Guid id)
         {
-            if (_items.ContainsKey(id))
-            {
-                return _items[id];
-            }
-            return default(TType);
+            // For an unknown id TryGetValue sets item to default(TType).
+            TType item;
+            _items.TryGetValue(id, out item);
+            return item;
         }
 
         private static string DecodeString(string value, string key)
